On the payment view data, the adjustment, refund and overpayment credit amounts are one stored number under three names. Once an amount is in, nothing says which of the three it was meant as, so a screen shows a 15.00 refund as an adjustment and an overpayment credit too. We want the view data to report what the amount is for and to give the amount for one particular use, zero for the others. Existing records should be judged by their single linked adjustment, refund or overpayment credit; unclear cases stay undetermined. Current amounts must read and write exactly as today.

The starting point is that AdjustmentValue, RefundValue and OverpayementCreditAmount all return TransactionManager.AdjustmentValue and all write to it. The comments say so openly, and the one on the overpayment setter gives the consequence: the last write wins and all three read the same. That is fine as storage, but the moment a setter runs, the one piece of information the caller supplied by choosing a property name is thrown away.

A concrete case shows the gap. Take a fresh model, set AdjustmentValue to 40 and then OverpayementCreditAmount to 15. Today AdjustmentValue, RefundValue and OverpayementCreditAmount each return 15, and no member tells me the 15 was entered as an overpayment credit. With the change those three reads still return 15, but AdjustmentValuePurpose returns OverpaymentCredit, AmountFor with Refund returns 0 and AmountFor with OverpaymentCredit returns 15.

The tempting alternative is to give each name its own backing value so the three stop colliding. I rule that out. Anything that reads the manager's AdjustmentValue, or reads one alias after writing another, would get a different result, and where the amount ends up being saved is not something this class should decide. The sharing is deliberate enough to be documented, so I leave it and record the meaning beside it.

The other option is to make RefundValue return 0 when the amount is not a refund. That is shorter for a screen, but it alters what existing properties return, and a form that reads RefundValue today would silently go blank. A separate question deserves a separate member, so the three getters stay exactly as they are and AmountFor answers the narrower one.

For recording, the setter is the only place that knows the intent. Each of the three setters goes through one private helper, SetSharedAmount, which writes the amount to the manager and then remembers the purpose. The order matters a little: if the manager is null, the write throws NullReferenceException as it does now, and the remembered purpose is left alone instead of describing an amount that never landed.

Recording alone does not cover a model wrapped around a manager that already holds an amount. I know the payments report builds the view model directly from an existing manager, so in that case no setter on this class has run. Without a fallback the answer would always be undetermined for such data, which would make the feature useful only while someone is typing.

The fallback reads the links the manager carries: AdjustmentId, RefundId and OverpaymentCreditId. If exactly one has a value, that is the purpose. Suppose a manager has AdjustmentValue 25 and RefundId 7, with the other two ids empty. Today the model offers 25 under all three names. Afterwards AdjustmentValuePurpose is Refund, AmountFor with Refund gives 25 and AmountFor with Adjustment gives 0.

If that same manager also had an AdjustmentId, two links would compete for one number. I could pick an order of preference, but any order would be a guess about money, so the answer is None. None is also the result when no link is set. AmountFor accepts None and then returns the amount whose use could not be determined, which means that for any state exactly one of the four values carries the whole amount and nothing disappears from a total built over them.

I use the ids and not the Adjustment, Refund and OverpayementCredit objects. The objects are probably loaded on demand for stored records, and a question about a label should not cause a query. The helper code does assign adjustment and refund objects onto the view model, and their ids may well be empty until saving, but an amount entered through this class is already answered by the recorded purpose, which takes precedence over the links.

That precedence is intentional. If a stored refund is opened and someone then writes AdjustmentValue, the latest explicit action says adjustment, even though RefundId still has a value. This matches the last-write-wins rule the amount itself follows, so the label and the number always come from the same write. Writing zero follows the same rule: it records a purpose, and AmountFor returns 0 whichever use is asked about.

There is one piece of state to keep honest. The TransactionManager property is a plain auto-property and can be assigned after construction, at which point the amounts come from another instance. A purpose remembered from the old manager would then mislabel the new one's amount. So the property gets a backing field, and assigning a different instance resets the purpose to None, letting the links of the new manager speak. Assigning the same instance again changes nothing, because the record is still about that amount.

A limit remains: code that writes AdjustmentValue directly on the manager bypasses these setters, so the remembered purpose is whatever was last entered through the view model. I could compare amounts to detect this, but a direct write of an equal amount would still slip through, and the half-detection would be harder to explain than the plain rule. I state the rule in the comment on AdjustmentValuePurpose instead.

On shape, the enum is nested in the view model, since it only has meaning for this shared amount and nesting keeps the surrounding namespace clear of another general name. The property is called AdjustmentValuePurpose because AdjustmentValue is the value really stored. Nothing public is renamed, the misspelt OverpayementCreditAmount included, and TransactionManager keeps its public getter and setter, so source that uses it still compiles.

Tests should first pin the unchanged part: after each of the three setters, all three getters and the manager's AdjustmentValue agree. Then they should check that each setter gives its own purpose, that a later write replaces an earlier one, and that a wrapped manager with one link, no links and two links gives that link, None and None. Two more cases cover replacement: a model with RefundValue set to 15 and then given a different manager without links reports None, while reassigning its own manager still reports Refund.

@@ -4,7 +4,8 @@
  * through to the manager, so every change lands on it at once. Other values are held only here:
  * check number and date, the comment lists, the on-hold payment id, available credit, an update
  * flag and billed payment view models. The refund and overpayment credit amounts both alias the
- * adjustment amount. AppliedPayment and TransferableId are worked out by the manager on each call.
+ * adjustment amount; which of the three was written last is remembered here, so that the use of the
+ * amount can be told. AppliedPayment and TransferableId are worked out by the manager on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
     public class TransactionManagerViewModel : LISEntity
     {
         /// <summary>
+        /// What the amount shared by AdjustmentValue, RefundValue and OverpayementCreditAmount is
+        /// meant as.
+        /// </summary>
+        public enum AmountPurpose
+        {
+            /// <summary>
+            /// Nothing was entered here and the manager's links do not settle the question.
+            /// </summary>
+            None = 0,
+            Adjustment = 1,
+            Refund = 2,
+            OverpaymentCredit = 3
+        }
+
+        private TransactionManager _transactionManager;
+
+        // Set only by the three shared amount setters; None means that none of them has run for
+        // the current manager.
+        private AmountPurpose _enteredPurpose = AmountPurpose.None;
+
+        /// <summary>
         /// Chains to the other constructor with a fresh TransactionManager, so the forwarding
         /// properties have an instance to read from as soon as the object exists.
         /// </summary>
@@ -49,7 +71,22 @@
             AddedInvoiceInternalComments = new List<InvoiceInternalComment>();
         }
 
-        public TransactionManager TransactionManager { get; set; }
+        /// <summary>
+        /// Assigning a different instance forgets which property the shared amount was entered
+        /// through, because that record belongs to the previous manager.
+        /// </summary>
+        public TransactionManager TransactionManager
+        {
+            get { return _transactionManager; }
+            set
+            {
+                if (!ReferenceEquals(_transactionManager, value))
+                {
+                    _enteredPurpose = AmountPurpose.None;
+                }
+                _transactionManager = value;
+            }
+        }
 
         /// <summary>
         /// Held only in this object and not copied from TransactionManager, so it stays 0 unless a
@@ -156,13 +193,17 @@
             set { TransactionManager.Adjustment = value; }
         }
 
+        /// <summary>
+        /// The stored amount behind RefundValue and OverpayementCreditAmount as well; setting it
+        /// here marks the amount as an adjustment.
+        /// </summary>
         public decimal AdjustmentValue
         {
             get
             {
                 return TransactionManager.AdjustmentValue;
             }
-            set { TransactionManager.AdjustmentValue = value; }
+            set { SetSharedAmount(value, AmountPurpose.Adjustment); }
         }
 
         public int? RefundId
@@ -179,7 +220,7 @@
 
         /// <summary>
         /// Reads and writes AdjustmentValue, so refund and adjustment amounts share one stored
-        /// value here.
+        /// value here. Setting it marks the amount as a refund.
         /// </summary>
         public decimal RefundValue
         {
@@ -187,7 +228,7 @@
             {
                 return TransactionManager.AdjustmentValue;
             }
-            set { TransactionManager.AdjustmentValue = value; }
+            set { SetSharedAmount(value, AmountPurpose.Refund); }
         }
 
         public int? CreditId
@@ -255,8 +296,60 @@
             }
             // Example: setting AdjustmentValue to 40 and then OverpayementCreditAmount to 15
             // leaves AdjustmentValue, RefundValue and this property all at 15, because the last
-            // write wins.
-            set { TransactionManager.AdjustmentValue = value; }
+            // write wins; AdjustmentValuePurpose is then OverpaymentCredit.
+            set { SetSharedAmount(value, AmountPurpose.OverpaymentCredit); }
+        }
+
+        /// <summary>
+        /// What the shared amount is for: the property it was last entered through on this object,
+        /// or else the only one of the adjustment, refund and overpayment credit links that the
+        /// manager has. An amount written directly on the manager is not noticed.
+        /// </summary>
+        public AmountPurpose AdjustmentValuePurpose
+        {
+            get
+            {
+                return _enteredPurpose != AmountPurpose.None ? _enteredPurpose : LinkedPurpose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared amount when it is meant for the given purpose and 0 otherwise. Asking
+        /// for None returns an amount whose purpose could not be determined.
+        /// </summary>
+        public decimal AmountFor(AmountPurpose purpose)
+        {
+            return purpose == AdjustmentValuePurpose ? AdjustmentValue : 0m;
+        }
+
+        private void SetSharedAmount(decimal value, AmountPurpose purpose)
+        {
+            // The amount goes first, so a failed write leaves the recorded purpose alone.
+            TransactionManager.AdjustmentValue = value;
+            _enteredPurpose = purpose;
+        }
+
+        private AmountPurpose LinkedPurpose()
+        {
+            var linked = AmountPurpose.None;
+            var linkCount = 0;
+            if (AdjustmentId.HasValue)
+            {
+                linked = AmountPurpose.Adjustment;
+                linkCount++;
+            }
+            if (RefundId.HasValue)
+            {
+                linked = AmountPurpose.Refund;
+                linkCount++;
+            }
+            if (OverpaymentCreditId.HasValue)
+            {
+                linked = AmountPurpose.OverpaymentCredit;
+                linkCount++;
+            }
+            // With several links the amount could belong to any of them, so no guess is made.
+            return linkCount == 1 ? linked : AmountPurpose.None;
         }
 
         /// <summary>
